Once the background drag hint starts, the player has to sit through the whole up, down and back camera pan, even if they already know the map can be dragged. We want hints to be able to let the player cut the pan short with a tap. This is set per hint in the inspector and is off by default, so existing hints play as they do now. After a tap, the camera should return smoothly to where the pan began, over a time the designer can set, and the hint should then finish in its usual way. A tap that closes the start dialogue must not count.

The hint is a small state machine driven by Update, which handles the testBtn switch and then goes straight into the switch on myStatus. Nothing there looks at player input, so once the pan is under way only elapsed time moves it on. The header comment says the shield is dropped only when the machine returns to none, so the player is held for the full sequence. For someone who already understands dragging, that is dead time in the middle of a guide.

The obvious shortcut is to jump to none on a tap, but that leaves the camera wherever the pan had taken it. The comment in ChangeStatus explains why the normal run has no such problem: the distances are +d, -2d and +d, and they cancel only if all three moves complete. A skip breaks that sum, so it needs to know the height the pan started from. The upDragging branch is the right place to record it, because it already reads the camera position before the first move. I keep the y value in tipStartCameraY.

For the return trip I could add another state, but the machine already has backDragging, whose purpose is to bring the camera home. SkipPan therefore enters backDragging through ChangeStatus, which resets the timer and should take the current camera position into orgCameraPos as it does for the other moves. It then replaces the distance with tipStartCameraY minus orgCameraPos.y, and the duration with skipBackTime. The override has to come after ChangeStatus, otherwise the usual values would overwrite it. From there the existing finishing path probably needs no change, so the end dialogue and the guide event still come from one place.

Suppose the pan starts at y = 0 with upDragDist at 100, and the player taps on the way down when the camera is at y = -40. At present the tap does nothing: the camera carries on to -100, waits, and comes back. With the option on, orgCameraPos.y is -40 and the distance becomes 0 - (-40) = 40, so the camera ends at 0. Keeping the usual +100 would have left it at 60. A tap on the way up at y = 30 gives -30, which also ends at 0.

Which states accept a tap matters as much as the arithmetic. The start dialogue may well close on a tap, and its callback could run in the same frame just before this Update. If upDragDelay were skippable, that one tap could dismiss the dialogue and the pan together. CanSkipPan therefore begins at upDragging. The tap check also sits ahead of the switch, so even with a zero delay the first move cannot be skipped in the frame that leaves upDragDelay. It stops before backDragging, since the camera is already heading home by then, and that also makes repeated taps harmless.

I read the tap with Input.GetMouseButtonDown(0), which Unity also raises for a first touch by default. It does not go through UI raycasts, so the input shield should not swallow it. I test tapToSkip first, so a hint without the option never polls input.

tapToSkip defaults to false, which leaves existing hints on their present timing, and the distances for an uninterrupted pan are untouched. UIPostedPanel starts the hint through StartBgDragTip with no arguments, and GuideGroup reads isPlaying; both keep working as they are. isPlaying should simply become false sooner after a skip. A skipBackTime of 0 should mean a snap to the start height, though that depends on how the move code treats a zero duration, so I want to check it.

A test should pin down that a tap in each of the four accepted states ends with the camera at its starting height, within float tolerance, and that the finished event arrives once. It should also confirm that a tap during the first delay, during the return move, or with the option off changes nothing.

@@ -5,7 +5,8 @@
  * through alternating delay and move states. Returning to none calls OnAnimationFinished, which
  * drops the shield and plays the end dialogue; after that the guide logic receives
  * BgDragTipAnimationFinished. The static isPlaying stays true from the start until that event, or
- * until the object is destroyed.
+ * until the object is destroyed. With tapToSkip on, a tap during the pan cuts it short: the
+ * camera goes straight back to where the pan began and the hint finishes as usual.
  */
 using UnityEngine;
 
@@ -19,6 +20,15 @@
     public AnimationCurve moveCurve;
     public GameObject inputShieldGo;
 
+    /// <summary>
+    /// Lets the player cut the pan short with a tap.
+    /// </summary>
+    public bool tapToSkip = false;
+    /// <summary>
+    /// Seconds the camera takes to return to its start height after a skip.
+    /// </summary>
+    public float skipBackTime = 0.2f;
+
     public static bool isPlaying = false;
 
     /// <summary>
@@ -35,6 +45,8 @@
     private float curDragDist;
 
     private Vector3 orgCameraPos;
+    // Camera height when the first move began; a skipped pan returns to it.
+    private float tipStartCameraY;
 
     #region unity
     private void OnDestroy() {
@@ -47,6 +59,10 @@
             testBtn = false;
         }
 
+        if (tapToSkip && CanSkipPan() && Input.GetMouseButtonDown(0)) {
+            SkipPan();
+        }
+
         switch (myStatus) {
             case EmMyStatus.none:
                 break;
@@ -90,6 +106,25 @@
     #endregion
 
     #region private method
+    /// <summary>
+    /// True from the first move until the move back begins. The first delay is left out so that
+    /// the tap that closes the start dialogue cannot skip the pan as well.
+    /// </summary>
+    private bool CanSkipPan() {
+        return myStatus == EmMyStatus.upDragging
+            || myStatus == EmMyStatus.downDragDelay
+            || myStatus == EmMyStatus.downDragging
+            || myStatus == EmMyStatus.backDragDelay;
+    }
+
+    private void SkipPan() {
+        ChangeStatus(EmMyStatus.backDragging);
+        // ChangeStatus sets up the full move back; from a partial pan only the offset from the
+        // start height is left to undo.
+        curDragDist = tipStartCameraY - orgCameraPos.y;
+        curDragTime = skipBackTime;
+    }
+
     /// <summary>
     /// Shares timer with MoveCamera; ChangeStatus resets it to zero on every state change.
     /// </summary>
@@ -121,9 +156,10 @@
         timer = 0f;
 
         if (status == EmMyStatus.upDragging) {
-            // Each move starts from the camera's current position. The distances are +d, -2d and
-            // +d, so the camera ends where it began.
+            // Each move starts from the camera's current position. Played through, the distances
+            // are +d, -2d and +d, so the camera ends where it began; SkipPan sets its own.
             orgCameraPos = sceneCamera.position;
+            tipStartCameraY = orgCameraPos.y;
             curDragDist = upDragDist;
             curDragTime = upDragTime;
         } else if (status == EmMyStatus.downDragging) {
